Battles have no supported way to speed up playback. A UI that writes the time scale directly fights the pause logic. Clearing pause when the battle is not paused writes back the scale stored at the last pause, which is 1 before any pause, so a faster speed silently drops back to normal. The time scale is also reset to 1 when the map is destroyed, so the choice never reaches the next battle. Players should be able to pick or step through a few playback speeds. The choice should survive pausing and resuming, and it should carry into the next battle.

Today the only thing in the map that touches the time scale is the `pause` property, plus the reset in `OnDestroy`. Pausing copies `Time.timeScale` into `lastTimeScale`, but only when the map was not already paused, and then sets the scale to zero. Clearing pause always writes `lastTimeScale` back, whether or not the map was paused. `lastTimeScale` starts at 1.0f, so before the first pause, `pause = false` forces the scale to 1.

That last detail is what makes outside speed control fragile. Say a button sets `Time.timeScale = 2` and later some code clears pause defensively while not paused. The scale goes back to 1 without anyone asking. Pausing and resuming after the speed-up happens to work, because the pause captures 2. But nothing ties the captured value to a speed the player chose.

`OnDestroy` then sets the scale to 1.0f, so each new battle starts at normal speed. A player who likes fast playback must pick it again every fight.

I want the map itself to own a playback speed. Pausing, resuming and the map lifecycle should all respect it. The core of the change is one method that accepts a speed, `SetPlaySpeed`. A public `playSpeed` property reads and sets through it, and `CyclePlaySpeed` steps through a short table for a single toggle button in the battle UI. The table, `PLAY_SPEED_STEPS`, holds 1, 2 and 3, slowest first. It is public and read-only, so a UI can label its choices without duplicating the numbers.

The key decision is how the speed interacts with `lastTimeScale`. One option is to rework the pause setter so it restores the speed instead of `lastTimeScale`. That changes what clearing pause does for any code that set the scale some other way. I prefer to leave the pause setter's logic untouched and have `SetPlaySpeed` always write the new speed into `lastTimeScale`. If the map is not paused, it also writes the speed into `Time.timeScale`. That gives three cases. When running, the speed applies at once, and a stray `pause = false` writes back the same speed. When paused, the scale stays at zero, and resuming uses the newly chosen speed rather than the one stored at pause time. When pausing after a speed change, the setter captures the current scale, which is the speed, as before.

The chosen speed lives in a static, `s_playSpeed`. `IsAIControl` and `video` are statics too, and the speed is a player preference, not a property of one battle. `lastTimeScale` is an instance field starting at 1 in each new map, so storing the static alone is not enough. A new map with a stored speed of 2 would resume to 1 the first time pause is cleared. `Awake` therefore calls `SetPlaySpeed(s_playSpeed)`, which sets both the time scale and `lastTimeScale` for the new map. Subclasses such as the test game call `base.Awake()`, so they pick this up. A subclass that overrides `Awake` without calling the base would skip it, but it would already skip setting `Instance` today.

`OnDestroy` keeps resetting `Time.timeScale` to 1.0f. Menus and other scenes between battles should run at normal speed, and the next map's `Awake` restores the player's speed anyway. The static is deliberately not cleared there. The doc comment, which now says statics are cleared, needs to say the speed is kept.

Input validation matters because `Time.timeScale` cannot be negative. Zero is already how the map expresses pause, so a zero speed would let two mechanisms fight over the same state. `SetPlaySpeed` rejects any value at or below zero. It logs a warning in the same style as `PlaySound`'s missing-clip message and leaves everything unchanged. I do not add an upper bound. The table's values are modest, and code that passes a huge number directly gets what it asked for.

`CyclePlaySpeed` picks the first entry in the table strictly greater than the current speed. If there is none, it wraps to the first entry, then applies that speed and returns it so the button can update its label. From 1 it goes to 2, from 2 to 3, and from 3 back to 1. If code has set an off-table speed such as 1.5, the cycle goes to 2, the next step up, rather than jumping to the start. Because it compares with strict greater-than, a speed equal to a table entry always moves on.

Nothing else in the map changes. The action queue, `UpdateActions` and the per-action players are driven by `Update` and presumably by `Time.deltaTime`-based timing inside the players. They should speed up naturally with the time scale, so the queue needs no special handling. That is probably true of the players, though their timing code still has to be checked. Any player that times itself with unscaled time would ignore the setting. Serialization is untouched, so saved maps and video documents keep their format. The speed is neither written nor read there, which is right for a viewer preference.

Two worked examples. Start a battle, call `CyclePlaySpeed`, then pause and change the speed while paused. Today there is no cycle call, so suppose the UI sets `Time.timeScale = 2` itself and then calls `pause = true`: `lastTimeScale` becomes 2 and the scale 0. Changing the scale to 3 while paused is lost on resume, because resuming writes back 2. With the new lines, cycling sets `s_playSpeed`, `lastTimeScale` and the scale to 2, and pausing stores 2 and sets the scale to 0. `SetPlaySpeed(3)` while paused sets `lastTimeScale` to 3 and leaves the scale at 0, so clearing pause resumes at 3.

Second example: finish a battle at speed 3 and enter the next. Today the scale is reset to 1 on destroy and stays 1 in the new battle. With the new lines, `OnDestroy` still sets it to 1 for the transition. The next map's `Awake` then sets `lastTimeScale` and `Time.timeScale` to 3, and a later `pause = false` without a pause writes back 3 rather than 1.

Tests should pin several things down. A speed set while running takes effect immediately. A speed set while paused leaves the scale at zero and is the value restored on resume. Clearing pause while not paused does not change the speed. `SetPlaySpeed(0)` and negative values change neither the static, `lastTimeScale`, nor the scale. The cycle runs 1, 2, 3, 1 and steps from an off-table value to the next higher entry. After one map is destroyed and another wakes, the scale equals the previously chosen speed.

I also update the comments that the change makes inaccurate. The file header gains a sentence about the play speed. The pause summary explains that changing the speed while paused replaces the stored scale. The comment in the pause setter no longer claims `lastTimeScale` is 1 until the first pause. The `OnDestroy` summary explains that the scale reset covers the speed only until the next map wakes.

@@ -5,7 +5,8 @@
  * frame, through a PlayAction built for the queue head. Actors live in aStar._actors, which the
  * search, effect and death helpers read and change. Grid cells are turned into world points with
  * heights from the terrain or a downward raycast, and OnSerialize saves and restores groups, grid
- * size, pass table and actor links.
+ * size, pass table and actor links. A play speed chosen by the player scales time while the battle
+ * is not paused and carries over to the next map.
  */
 using UnityEngine;
 using battle;
@@ -88,8 +89,34 @@
     private bool _pause;
 
     /// <summary>
+    /// Speeds that CyclePlaySpeed steps through, slowest first.
+    /// </summary>
+    public static readonly float[] PLAY_SPEED_STEPS = new float[] { 1.0f, 2.0f, 3.0f };
+
+    /// <summary>
+    /// Static so the player's choice carries over to the next battle; each Awake applies it again.
+    /// </summary>
+    private static float s_playSpeed = 1.0f;
+
+    /// <summary>
+    /// Time scale used while the battle is not paused; setting it goes through SetPlaySpeed.
+    /// </summary>
+    public float playSpeed
+    {
+        get
+        {
+            return s_playSpeed;
+        }
+        set
+        {
+            SetPlaySpeed(value);
+        }
+    }
+
+    /// <summary>
     /// Pausing sets the time scale to zero after storing the old scale, and resuming puts that
-    /// scale back. A pause while paused keeps the scale stored by the first.
+    /// scale back. A pause while paused keeps the scale stored by the first. Changing the play
+    /// speed while paused replaces the stored scale, so resuming uses the new speed.
     /// </summary>
     public bool pause
     {
@@ -112,8 +139,8 @@
             }
             else
             {
-                // Clearing pause also writes back lastTimeScale when not paused, which is 1 until
-                // the first pause.
+                // Clearing pause also writes back lastTimeScale when not paused, which holds the
+                // current play speed unless the scale was changed elsewhere before a pause.
                 Time.timeScale = lastTimeScale;
             }
         }
@@ -199,6 +226,8 @@
     public virtual void Awake()
     {
         IsAIControl = Uibool.boo;
+        // Carries the speed chosen in an earlier battle into this one.
+        SetPlaySpeed(s_playSpeed);
         Instance = this;
         _terrain = FindObjectOfType<Terrain>(); 
     }
@@ -492,6 +521,44 @@
     public bool IsPlayAction()
     {
         return _pa != null;
+    }
+
+    /// <summary>
+    /// Sets the play speed. A speed of zero or less is ignored, since zero is how pause is shown.
+    /// While paused the time scale stays at zero and the new speed is used on resume.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        if (speed <= 0)
+        {
+            Debug.LogWarning("SetPlaySpeed " + speed + " ignored");
+            return;
+        }
+        s_playSpeed = speed;
+        lastTimeScale = speed;
+        if (!_pause)
+        {
+            Time.timeScale = speed;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the first step in PLAY_SPEED_STEPS faster than the current speed, or back to the
+    /// first step when none is faster, and returns the speed now in use.
+    /// </summary>
+    public float CyclePlaySpeed()
+    {
+        int next = 0;
+        for (int i = 0; i < PLAY_SPEED_STEPS.Length; i++)
+        {
+            if (PLAY_SPEED_STEPS[i] > s_playSpeed)
+            {
+                next = i;
+                break;
+            }
+        }
+        SetPlaySpeed(PLAY_SPEED_STEPS[next]);
+        return s_playSpeed;
     }
 
     public void ActionAddState(GameBattler target, int stateId)
@@ -859,8 +926,9 @@
 
 
     /// <summary>
-    /// Clears statics and resets the time scale to 1, so a pause left on does not carry into the
-    /// next scene.
+    /// Clears statics and resets the time scale to 1, so neither a pause left on nor the play speed
+    /// carries into the next scene; the chosen speed itself is kept and applied again by the next
+    /// map's Awake.
     /// </summary>
     public override void OnDestroy()
     {
